When the timer bomb goes off, its sound circle spreads across the floor, but enemies react only when the circle reaches full size, and then all at once, near and far alike. Each enemy in range is then told about the sound again on every frame until the bomb disappears. Make the sound travel with the circle: an enemy should hear the bomb when the circle reaches it, and only once per bomb. The other one-time steps, ending the countdown and showing the circle, should also happen once instead of every frame. Full range and dissolve timing stay as they are.

The firing part of Update grows effect.orthographicSize toward radius by a fixed step, and the player sees that as a circle widening on the floor. The sound does not follow it. The OverlapSphere query sits behind the check that the size is at least radius, so nothing is alerted while the circle is still growing. When the check finally passes, the query uses the full radius and every enemy in range hears the bomb on the same frame. What the player sees and what the enemies do disagree for the whole spread.

The second problem is in the same block. Once the size equals radius it stays there, so the query and the SoundFind calls run again on each frame of the dissolve. The dissolve lasts until the first mesh's _Threshold reaches 1, and nothing records who has already been told. An enemy that has heard the bomb is handed the same position over and over, which probably restarts or overrides whatever it does in response.

Two smaller pieces of work have the same fault. The else branch of the countdown says in its own comment that it repeats every frame because timerStart is never cleared, so the animator is enabled and DestroyHacking is called again and again. The projector is also switched on at the top of each firing frame, even after the fade has decided to hide it, so from then on it is turned on and off within every frame.

The numbers in the growth comment make a good example: radius 10, speed 2 and a frame of 0.02 give a step of 0.4. Take an enemy whose collider begins 3.9 units from the bomb. Today it hears nothing until the size gets to 10, about 25 frames after the spread starts from 0. With the query following the circle, it hears the bomb around the tenth frame, when the size is about 4. An enemy at 9 units hears it around the 23rd frame, at about 9.2, instead of on the same frame as the near one.

The same numbers show the repetition. With speedEffect at 1 and a first _Threshold starting at 0, the dissolve needs about 50 frames of 0.02, and today both enemies get a SoundFind call on each of them. Afterwards each gets exactly one. For an enemy at 12 units whose collider stays outside the sphere, nothing changes: the reach never exceeds 10, so it is not alerted in either case.

I take the reach from effect.orthographicSize and do not add a separate timer or speed for the sound. The projector size is already the quantity that grows, and the present code already compares it directly with radius, so one value drives both the picture and the hearing and they cannot drift apart. The reach is capped at radius, because a projector set up with a larger starting size shrinks toward radius, and the sound should not carry further than it does now in that case.

To tell each enemy once, I keep a set of the EnemyController objects already alerted and call SoundFind only when adding to the set succeeds. Keying on the controller and not on the collider matters if two colliders can resolve to the same component, because that enemy should still hear one sound. Running the query only on the frame the circle reaches full size would also stop the repetition, but it would keep the late reaction and would miss an enemy that walks into range while the bomb dissolves.

That last case is why the query keeps running during the dissolve. An enemy entering the full radius late is alerted today, and it still is, once, on the first frame its collider touches the sphere. One that leaves and comes back is not told again, which fits a single bang. The set belongs to the bomb instance, so a second bomb starts with an empty one and alerts everybody in its own range.

Calling SoundFind once is the one assumption that still has to be checked in EnemyController. If an enemy ignores the call while busy and relies on a later frame repeating it, that enemy will now miss the bomb. A collider on targetMask without an EnemyController throws today on every frame it is found. It still throws the first time, and I leave that alone because it points to a wrong layer setup and not to a fault in the spread.

For the countdown, clearing timerStart when the branch is entered is enough: the animator is enabled and the label removed on that frame, and later frames skip the block. One consequence is that the bomb no longer switches its animator back on if something else disables it after the countdown. I doubt that anything depends on that. EventAnimation calls timerBomb.Fire(), and that call keeps its form, so firing is requested exactly as before.

The projector needs a flag that records that it has been shown. With that in place the fade can hide it for good and return early once it is inactive. The old changeColor flag then has little left to do: it only makes the first firing frame blend toward normalColor instead of black. Dropping it means the fade can begin one frame sooner, and only when the very first step already lands within 1 of radius. I accept that in exchange for a fade that does a single thing.

The order inside a firing frame should hold. The circle grows, then fades if it is near full size, then enemies are alerted, then the meshes dissolve if the size has reached radius. The dissolve therefore still begins on the frame the circle completes, still advances every mesh by speedEffect times the frame time, and still lets the first mesh decide when the object is destroyed. Moving it into its own method leaves Update readable as that sequence, and the class summary has to describe the new alert rule.

A play mode test should place one enemy near the bomb and one near the edge, fire, and check that the near one hears it first, that each hears it exactly once by the time the bomb is destroyed, and that one outside radius never does. A second case should move an enemy into range during the dissolve and expect one alert. A third should let the countdown run out, disable the animator by hand, and confirm that it stays disabled, which pins down that the end of the countdown happens once.

@@ -1,9 +1,11 @@
 /*
  * Runs a bomb that counts down with an on-screen progress label and then enables its animator.
- * After Fire is called, it grows a downward projector out to the sound radius and alerts every
- * enemy inside that radius on each frame. It then dissolves its meshes until it destroys itself.
+ * After Fire is called, it grows a downward projector out to the sound radius and alerts each
+ * enemy once, when the growing circle reaches it. At full size it dissolves its meshes until it
+ * destroys itself; enemies that enter the radius during that time are alerted too.
  * Start clones the projector material and reads the radius from PlayerSave.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimerBomb : MonoBehaviour {
@@ -17,7 +19,9 @@
     private Material mat = null;
     private Color black;
     [SerializeField] private Color normalColor;
-    private bool changeColor = false;
+    private bool effectShown = false;
+    // Enemies that have already heard this bomb.
+    private readonly HashSet<EnemyController> alerted = new HashSet<EnemyController> ();
     private bool fire = false;
 
     private bool timerStart = false;
@@ -62,8 +66,8 @@
                 timer -= Time.deltaTime;
                 CanvasFallow.instance.CreateHacking (transform, startTimer, timer, LocalizationManager.GetWord("BeforeBomb"), -40);
             } else {
-                // This branch repeats every frame after the countdown, because timerStart is never
-                // cleared.
+                // The countdown ends once: clearing timerStart keeps later frames out of here.
+                timerStart = false;
                 _anim.enabled = true;
                 CanvasFallow.instance.DestroyHacking (transform);
 
@@ -74,7 +78,11 @@
             return;
         }
 
-        effect.gameObject.SetActive (true);
+        if (!effectShown) {
+            // Shown only once, so the projector stays hidden after it has faded out.
+            effectShown = true;
+            effect.gameObject.SetActive (true);
+        }
 
         effect.transform.position = new Vector3 (transform.position.x, 5, transform.position.z);
         effect.transform.rotation = Quaternion.Euler (90.0f, 0, 0);
@@ -82,43 +90,54 @@
         // 0.02 give 0.4 per frame, so the size goes from 0 to 10 in 25 frames.
         effect.orthographicSize = Lerp (effect.orthographicSize, radius, Time.deltaTime * speed);
 
-        // changeColor turns true at the end of the first firing frame, so once the size is within
-        // 1 of radius this call fades the projector toward black, then hides it.
+        // Once the size is within 1 of radius the projector fades toward black, then hides.
         if (effect.orthographicSize >= radius - 1.0f) {
-            ColorRadius (changeColor);
+            FadeEffect ();
         }
 
+        // The sound travels with the drawn circle. A projector that starts out larger than radius
+        // must not carry it further than radius.
+        AlertEnemies (Mathf.Min (effect.orthographicSize, radius));
+        
         if (effect.orthographicSize >= radius) {
-            Collider[] targets = Physics.OverlapSphere (transform.position, radius, targetMask);
-            foreach (var target in targets) {
-                // Each collider on targetMask is read for an EnemyController, and each one is told
-                // about the sound on every frame until the bomb is gone.
-                target.GetComponent<EnemyController> ().SoundFind (transform.position);
-            }
-            for (int i = 0; i < _mesh.Length; i++) {
-                _mesh[i].material.SetFloat ("_Threshold", _mesh[i].material.GetFloat ("_Threshold") + speedEffect * Time.deltaTime);
-            }
+            Dissolve ();
+        }
+    }
 
-            // Only the first mesh's _Threshold decides when the bomb is destroyed. At speedEffect
-            // 1, a value starting at 0 reaches 1 after about a second.
-            if(_mesh[0].material.GetFloat("_Threshold") >= 1)
-            {
-                Destroy(gameObject);
+    /// <summary>
+    /// Tells every enemy within reach of the bomb about the sound, once per enemy.
+    /// </summary>
+    private void AlertEnemies (float reach) {
+        Collider[] targets = Physics.OverlapSphere (transform.position, reach, targetMask);
+        foreach (var target in targets) {
+            EnemyController enemy = target.GetComponent<EnemyController> ();
+            // Add returns false for an enemy that has already heard this bomb.
+            if (alerted.Add (enemy)) {
+                enemy.SoundFind (transform.position);
             }
         }
-        
-        changeColor = true;
     }
 
-    private void ColorRadius (bool _toBlack) {
+    private void Dissolve () {
+        for (int i = 0; i < _mesh.Length; i++) {
+            _mesh[i].material.SetFloat ("_Threshold", _mesh[i].material.GetFloat ("_Threshold") + speedEffect * Time.deltaTime);
+        }
 
-        if (_toBlack) {
-            effect.material.color = Color.Lerp (effect.material.color, black, Time.deltaTime * speedChangeColor);
-            if (effect.material.color == black) {
-                effect.gameObject.SetActive (false);
-            }
-        } else {
-            effect.material.color = Color.Lerp (effect.material.color, normalColor, Time.deltaTime * speedChangeColor);
+        // Only the first mesh's _Threshold decides when the bomb is destroyed. At speedEffect
+        // 1, a value starting at 0 reaches 1 after about a second.
+        if (_mesh[0].material.GetFloat ("_Threshold") >= 1) {
+            Destroy (gameObject);
+        }
+    }
+
+    private void FadeEffect () {
+        if (!effect.gameObject.activeSelf) {
+            return;
+        }
+
+        effect.material.color = Color.Lerp (effect.material.color, black, Time.deltaTime * speedChangeColor);
+        if (effect.material.color == black) {
+            effect.gameObject.SetActive (false);
         }
     }
 
